When a mission fails, the manager only shows the failed panel. Nothing else in the game can learn that the mission ended badly, or why. Completion raises an event that the save and the weapon statistics listen to, but failure raises nothing. There is also no way to ask whether the mission is still running, or how it ended. It should also be possible to tell a failed main or unfailable objective apart from a lost drone, and to know which objective caused the failure.

Failure should be observable the way completion is. It should happen once, before the panel shows. The recorded outcome should not change after the first ending.

Today the manager keeps a single private flag, `_missionOver`. It is set by whichever of `CompleteMission` and `FailMission` runs first, and the other then returns early. That guarantees the mission ends once. The flag is private, though, and it says nothing about which way the mission ended. Completion is announced through `OnMissionComplete`, and the save system and the weapon-use statistics subscribe to it. Failure only calls `_missionFailedPanel.SetActive(true)`, so no listener can react when a mission is lost.

The cause of the failure is also thrown away. In `Start`, every main and every unfailable objective hooks its `ObjectiveFailedEvent` straight to the parameterless `FailMission`. The handler has no idea which objective fired. `CheckCompletionOnDeath` calls the same `FailMission()` when the drone dies with main objectives still undone. So a failed escort and a crashed drone look identical afterwards.

I want the outcome to be public state rather than a hidden flag. A read-only `Outcome` property will hold one of three values: still in progress, completed, or failed. `IsMissionOver` becomes a convenience that checks whether it is anything but in progress. Next to it sit a `FailureCause` and a `FailedObjective`, both with private setters. The cause distinguishes an objective failing from the drone being lost, and stays at `None` unless the mission failed. The objective is set only when an objective caused the failure. The two enums are nested in the class, so the new names stay tied to the manager and nothing at file scope grows.

I also considered keeping `_missionOver` and adding the new state beside it. That would leave two sources of truth that must always agree. Deriving `IsMissionOver` from `Outcome` removes the boolean entirely. The early-return guards in both ending paths then read the same state that the outside world reads. The default enum values are `InProgress` and `None`, so nothing needs initialising for a fresh mission.

For the failure notification I mirror the existing pattern exactly. I add a public `OnMissionFailed` event of type `Action<ObjectiveManager>`, and `Awake` subscribes a no-op to it just as it does for `OnMissionComplete`. That way `FailMission` can invoke it without a null check, in the same style as `CompleteMission`. The event is raised after the outcome, cause and objective are recorded and before the failed panel is activated. A listener can therefore read `FailureCause` and `FailedObjective` from the manager it receives, and it runs before the panel shows, the same order completion uses with its panel.

To know which objective failed, the subscriptions in `Start` have to capture it. I replace `+= FailMission` with a lambda that calls `FailMission(MissionFailureCause.ObjectiveFailed, objective)`. The `foreach` variable is captured per iteration in the C# versions Unity compiles with, so each lambda holds its own objective. I considered changing `ObjectiveFailedEvent` to carry the objective itself, but that event belongs to `Objective` and other code probably depends on its shape. Capturing here keeps the change inside this file. The complete and passed subscriptions for main objectives still go to `CheckMainObjectives` unchanged.

`FailMission` becomes `FailMission(MissionFailureCause cause, Objective failedObjective)`. It is private and only called from this class, so changing its signature breaks no caller. `CheckCompletionOnDeath` passes `DroneLost` and `null`. Its public signature stays the same, so the drone's death handler keeps calling it as before. `CompleteMission` stays public with the same signature. The mission-completer objective and the main-objective checks keep calling it exactly as today; the only difference is that it now sets `Outcome` to `Completed` instead of flipping the flag.

Take an example mission with two main objectives, where the first one fails. Today its failed event runs `FailMission()`, `_missionOver` becomes true, and the failed panel shows; nothing else learns of it. After the change the same event runs the captured lambda. `Outcome` becomes `Failed`, `FailureCause` becomes `ObjectiveFailed`, and `FailedObjective` is that first objective. `OnMissionFailed` fires with the manager, and only then does the panel show.

Now take the same mission where the drone dies after only the first main objective is done. `_mainObjectives.All(Done)` is false, so today `FailMission()` runs, with the same panel and the same silence. After the change, `Outcome` is `Failed`, `FailureCause` is `DroneLost`, and `FailedObjective` stays null. If instead both main objectives were done when the drone died, `CompleteMission` runs. `Outcome` becomes `Completed`, the cause stays `None`, and payment and `OnMissionComplete` happen exactly as before.

Edge cases mostly come from the once-only rule. If an unfailable objective fails after the mission has already completed, the guard returns before anything is written. `Outcome` stays `Completed`, no failure cause is recorded, and `OnMissionFailed` does not fire. If two objectives fail one after the other, only the first is recorded as `FailedObjective`; the second hits the guard. If a failure is followed by a completion call, for example from the mission-completer objective, `CompleteMission` returns early. No money or experience is granted and `OnMissionComplete` stays silent, which matches today's behaviour. Optional objectives are still not subscribed to failure at all, so an optional objective failing neither ends the mission nor sets a cause.

The `CompletedObjectives` enumeration and the payment in `CompleteMission` are untouched. The `_missionFailedPanel` and `_missionCompletePanel` activation also keeps its place as the last step of each ending. The class summary's promise that the mission ends once, either way, stays true. I document the new event and the `FailMission` summary, so that the order of listeners before the panel is written down for failure as it already is for completion.

A test should pin down four things. First, failing a main objective sets `Outcome` to `Failed`, sets `FailureCause` to `ObjectiveFailed`, points `FailedObjective` at that objective, and raises `OnMissionFailed` exactly once. Second, the death path with undone main objectives reports `DroneLost` with a null objective. Third, a completed mission reports `Completed` and `None`, and a later failure event changes none of that or fires the failure event. Fourth, a second failure after the first leaves the first recorded objective in place.

@@ -11,7 +11,31 @@
 {
     public static ObjectiveManager Instance;
 
+    /// <summary>
+    /// Where the mission stands: still running, or ended one way or the other.
+    /// </summary>
+    public enum MissionOutcome
+    {
+        InProgress,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Why a failed mission failed; None while it runs or once it has completed.
+    /// </summary>
+    public enum MissionFailureCause
+    {
+        None,
+        ObjectiveFailed,
+        DroneLost
+    }
+
     public event Action<ObjectiveManager> OnMissionComplete;
+    /// <summary>
+    /// Raised once when the mission fails, after the cause is recorded and before the failed panel shows.
+    /// </summary>
+    public event Action<ObjectiveManager> OnMissionFailed;
 
     [SerializeField] private Objective[] _mainObjectives = new Objective[0];
     [SerializeField] private Objective[] _unfailableObjectives = new Objective[0];
@@ -22,7 +46,11 @@
     // The mission this scene is played for.
     [SerializeField] private MissionData _missionData;
 
-    private bool _missionOver;
+    public MissionOutcome Outcome { get; private set; }
+    public MissionFailureCause FailureCause { get; private set; }
+    // The objective whose failure ended the mission; null unless FailureCause is ObjectiveFailed.
+    public Objective FailedObjective { get; private set; }
+    public bool IsMissionOver => Outcome != MissionOutcome.InProgress;
 
     public MissionData MissionData => _missionData;
     public Objective[] MainObjectives => _mainObjectives;
@@ -41,6 +69,7 @@
     {
         Instance = this;
         OnMissionComplete += (ObjectiveManager objectiveManager) => { };
+        OnMissionFailed += (ObjectiveManager objectiveManager) => { };
     }
 
     private void Start()
@@ -49,11 +78,11 @@
         {
             objective.ObjectiveCompleteEvent += CheckMainObjectives;
             objective.ObjectivePassedEvent += CheckMainObjectives;
-            objective.ObjectiveFailedEvent += FailMission;
+            objective.ObjectiveFailedEvent += () => FailMission(MissionFailureCause.ObjectiveFailed, objective);
         }
         foreach (var objective in _unfailableObjectives)
         {
-            objective.ObjectiveFailedEvent += FailMission;
+            objective.ObjectiveFailedEvent += () => FailMission(MissionFailureCause.ObjectiveFailed, objective);
         }
     }
 
@@ -73,8 +102,8 @@
     /// </summary>
     public void CompleteMission()
     {
-        if (_missionOver) return;
-        _missionOver = true;
+        if (IsMissionOver) return;
+        Outcome = MissionOutcome.Completed;
 
         var completed = CompletedObjectives.ToList();
         Player.Instance.Money.Gain(MissionData.Pay + completed.Sum(objective => objective.ObjectiveData.Pay));
@@ -83,15 +112,23 @@
         _missionCompletePanel.SetActive(true);
     }
 
-    private void FailMission()
+    /// <summary>
+    /// Ends the mission as failed, records why (and which objective, if one caused it), then tells
+    /// the listeners before the panel shows.
+    /// </summary>
+    private void FailMission(MissionFailureCause cause, Objective failedObjective)
     {
-        if (_missionOver) return;
-        _missionOver = true;
+        if (IsMissionOver) return;
+        Outcome = MissionOutcome.Failed;
+        FailureCause = cause;
+        FailedObjective = failedObjective;
+        OnMissionFailed(this);
         _missionFailedPanel.SetActive(true);
     }
 
     /// <summary>
-    /// The drone died: the mission completes if every main objective is done, else it fails.
+    /// The drone died: the mission completes if every main objective is done, else it fails with the
+    /// drone lost as its cause.
     /// </summary>
     public void CheckCompletionOnDeath()
     {
@@ -101,7 +138,7 @@
         }
         else
         {
-            FailMission();
+            FailMission(MissionFailureCause.DroneLost, null);
         }
     }
 }
